The generate-chapter popup only checks that its numeric fields contain digits, so it accepts settings that make no sense. A min width above the max width, a min height above the max height, a width or puzzle count of 0 all pass. A number too big for an int also passes, and then confirming throws instead of being reported. Confirm should go through only when every enabled field is a whole number of at least 1 that fits, and each min is no larger than its max. The fields at fault should be highlighted until the user edits them.

Today IsFormValid builds a regex, `^[0-9]+$`, and checks each enabled numeric field against it. It prints a line per failing field and returns whether all passed. OnConfirmButtonPressed then runs int.Parse on the same texts and emits Generate. That is the whole safety net. It is a shape check and nothing more: it never looks at the size of the numbers or at how the fields relate to each other.

That gap shows up in two ways. First, the regex accepts any run of digits, but int.Parse does not. A width typed as "99999999999" passes IsFormValid, and then int.Parse throws an OverflowException inside the confirm handler. No signal is emitted, the popup does not hide, and the only message the user gets is an exception in the log, not the "Invalid ... specificed" line the form normally prints. Second, the form says nothing about meaning. A min width of 5 and a max of 3 passes, and Generate fires with minWidth 5 and maxWidth 3. "0" for the puzzle count passes too, and so does "0" for a width. Whatever the chapter designer does with an inverted range or an empty chapter, this form is the place that should refuse it.

There is also a smaller problem with how the dropdown and the height fields fit together. Init fills the dropdown and connects item_selected, and only that handler ever locks the height fields. Adding the first item to an OptionButton probably selects it without emitting item_selected. So if the first enum value were Hex, the heights would stay editable until the user picked something else. Whether Hex comes first I still have to check against the enum, but syncing the fields once at the end of Init costs nothing and removes the question.

My plan is to make validation actually produce numbers. I'll add one private helper that takes a LineEdit and a label. It returns whether the field is good and gives the parsed value through an out parameter. It runs three checks in order: the digits-only regex, then int.TryParse, then a lower bound of 1. Each failure prints a message that starts with the existing "Invalid <label> specificed" text, so the plain not-digits case prints exactly what it prints today. The overflow and below-one cases add a short reason after a colon. With parsing and range checks in one place, IsFormValid can compare min against max using real ints. A failed cross-check prints "Min width is greater than max width", or the height version, and marks both fields.

I keep the regex in front of TryParse on purpose. It would be tempting to drop the regex and rely on int.TryParse alone. But with the default integer style, TryParse accepts a leading sign and surrounding whitespace, so " 5", "+5" and "-5" would all parse. Today those fail, and I don't want to loosen that. The regex moves to a static readonly field, because it no longer needs rebuilding on every confirm. The comment explaining which inputs fail moves with it.

For the lower bound I choose 1 for widths, heights and the puzzle count alike. A zero-wide board or a chapter with no puzzles is not something the generator should be asked for. The hex case already sends a height of 0 on purpose, but that goes through the Editable switch in OnConfirmButtonPressed, not through the text fields. Locked height fields are still skipped entirely, both for parsing and for the min/max comparison. The comparison runs only when both height fields are editable and both parsed.

For the user to see which field is wrong, the helper tints the offending LineEdit through Modulate with a light red. At the start of each validation pass every numeric field is reset to white, so old tints never pile up. To clear a tint once the user starts fixing a field, Init connects text_changed on each numeric edit. It passes the edit itself as a bind, so one handler can clear the right field. When the layout switches to Hex, OnLayoutDropdownChanged also clears both height tints. Those fields are no longer checked, and a leftover red would suggest a problem that no longer counts.

I considered keeping the parsed values from IsFormValid in fields and having OnConfirmButtonPressed use them instead of parsing again. That adds state whose freshness depends on call order, and the texts cannot change between the two calls anyway. Once IsFormValid guarantees each enabled field passed int.TryParse, the existing int.Parse calls cannot throw. So I leave them and add a comment there saying why they are safe now. The emitted arguments, their order and the hide-on-success behaviour stay as they are. The DesignerTests recorder connects to Generate with the same seven-argument signature, and that signature is untouched.

Two examples of before and after. Min width "5", max width "3", heights "4" and "6", puzzles "10", square layout: today Generate is emitted with 5, 3, 4, 6, 10 and the popup hides. Afterwards nothing is emitted, "Min width is greater than max width" is printed, both width fields turn red, and the popup stays open. Min width "99999999999" with the rest valid: today the confirm handler throws from int.Parse. Afterwards "Invalid min width specificed: too large" is printed, that field is tinted, and nothing is emitted. A normal input such as 3, 5, 3, 5, 8 on a non-hex layout behaves exactly as before.

Some edge cases. Leading zeros such as "007" pass the regex and parse as 7, which is fine. Min equal to max is allowed, since only a strict greater-than fails. Under Hex, garbage left in the locked height fields is still ignored, as it is today. The header comment describes the old digits-only rule, so it has to change to the new rules and mention the tinting. The second region around IsFormValid is also labelled Event Handlers, which it is not. Since that block is being rewritten anyway, I'll call it Validation.

A test should pin down that Generate is not emitted for an inverted width range, an inverted height range, a zero puzzle count and an overflowing width. It should also check that a Hex selection with junk in the height fields still emits, with 0 for both heights, and that min equal to max is accepted. If the test harness can read Modulate, checking the tint on the offending field and its reset after text_changed would cover the feedback path too.

The change stays inside this popup's own job: turning typed settings into a sensible Generate call. It doesn't change the signal, the scene paths or what callers pass in.

@@ -1,8 +1,9 @@
 /*
  * Collects the settings for generating a chapter (layout, width and height ranges, puzzle count
- * and balance) and emits them through the Generate signal once every numeric field holds only
- * digits. Init must run before use to fill the layout list, whose order ties dropdown entries to
- * enum values. Height fields are switched off for the hex layout and sent as 0.
+ * and balance) and emits them through the Generate signal once every enabled numeric field holds
+ * a whole number of at least 1 that fits in an int, and no min exceeds its max. Failing fields
+ * are tinted until edited. Init must run before use to fill the layout list, whose order ties
+ * dropdown entries to enum values. Height fields are switched off for the hex layout and sent as 0.
  */
 using ColorMatch.Util;
 using Godot;
@@ -30,6 +31,12 @@
     [Node("BalanceSlider")]
     private Slider balanceSlider;
 
+    // Tint for a field that failed validation; reset when the field is edited or re-validated.
+    private static readonly Color InvalidFieldColor = new Color(1.0f, 0.6f, 0.6f);
+    private static readonly Color ValidFieldColor = new Color(1.0f, 1.0f, 1.0f);
+    // Digits only: an empty field, a sign, a space or a decimal point all fail.
+    private static readonly Regex DigitsOnly = new Regex(@"^[0-9]+$");
+
     
     private List<PuzzleDefinition.LayoutAlgorithm> layoutAlgorithms;
 
@@ -48,6 +55,17 @@
         layoutDropdown.AddItem(layout.ToString());
       }
       layoutDropdown.Connect("item_selected", this, nameof(OnLayoutDropdownChanged));
+      foreach (LineEdit edit in NumericEdits())
+      {
+        edit.Connect("text_changed", this, nameof(OnNumericFieldChanged), new Godot.Collections.Array { edit });
+      }
+      // Adding the first item selects it without emitting item_selected, so the height fields are
+      // brought in line with the initial layout here.
+      int selected = layoutDropdown.GetSelectedId();
+      if (selected >= 0)
+      {
+        OnLayoutDropdownChanged(selected);
+      }
     }
 
     #region Event Handlers
@@ -56,6 +74,7 @@
 
       if (IsFormValid())
       {
+        // IsFormValid has parsed every enabled field with int.TryParse, so int.Parse cannot throw.
         // Items were added without explicit ids, so the selected id equals its index in
         // layoutAlgorithms.
         EmitSignal(nameof(Generate), 
@@ -76,43 +95,94 @@
       // Hex heights are derived from width by the chapter designer, so both height fields are
       // locked for that layout.
       heightMinEdit.Editable = heightMaxEdit.Editable = layoutAlgorithms[index] != PuzzleDefinition.LayoutAlgorithm.Hex;
+      if (!heightMinEdit.Editable)
+      {
+        // Locked fields are not validated, so a tint left from an earlier attempt would mislead.
+        ClearInvalid(heightMinEdit);
+        ClearInvalid(heightMaxEdit);
+      }
+    }
 
+    protected void OnNumericFieldChanged(string newText, LineEdit edit)
+    {
+      ClearInvalid(edit);
     }
     #endregion
 
-    #region Event Handlers
+    #region Validation
     protected override bool IsFormValid()
     {
-      // Every field is checked and each failure printed, rather than stopping at the first.
-      bool valid = true;
-      // Digits only: an empty field, a sign, a space or a decimal point all fail.
-      Regex regex = new Regex(@"^[0-9]+$");
-      if (!regex.IsMatch(widthMinEdit.Text))
+      // Every field is checked and each failure printed and tinted, rather than stopping at the
+      // first.
+      foreach (LineEdit edit in NumericEdits())
       {
-        GD.Print("Invalid min width specificed");
+        ClearInvalid(edit);
+      }
+      bool minWidthOk = TryReadField(widthMinEdit, "min width", out int minWidth);
+      bool maxWidthOk = TryReadField(widthMaxEdit, "max width", out int maxWidth);
+      bool valid = minWidthOk && maxWidthOk;
+      if (minWidthOk && maxWidthOk && minWidth > maxWidth)
+      {
+        GD.Print("Min width is greater than max width");
+        MarkInvalid(widthMinEdit);
+        MarkInvalid(widthMaxEdit);
         valid = false;
       }
-      if (!regex.IsMatch(widthMaxEdit.Text))
+      int minHeight = 0, maxHeight = 0;
+      bool minHeightOk = !heightMinEdit.Editable || TryReadField(heightMinEdit, "min height", out minHeight);
+      bool maxHeightOk = !heightMaxEdit.Editable || TryReadField(heightMaxEdit, "max height", out maxHeight);
+      valid = valid && minHeightOk && maxHeightOk;
+      if (heightMinEdit.Editable && heightMaxEdit.Editable && minHeightOk && maxHeightOk && minHeight > maxHeight)
       {
-        GD.Print("Invalid max width specificed");
+        GD.Print("Min height is greater than max height");
+        MarkInvalid(heightMinEdit);
+        MarkInvalid(heightMaxEdit);
         valid = false;
       }
-      if (heightMinEdit.Editable && !regex.IsMatch(heightMinEdit.Text))
+      if (!TryReadField(numPuzzlesEdit, "num puzzles", out _))
       {
-        GD.Print("Invalid min height specificed");
-        valid = false;
-      }
-      if (heightMaxEdit.Editable && !regex.IsMatch(heightMaxEdit.Text))
-      {
-        GD.Print("Invalid max height specificed");
-        valid = false;
-      }
-      if (!regex.IsMatch(numPuzzlesEdit.Text))
-      {
-        GD.Print("Invalid num puzzles specificed");
         valid = false;
       }
       return valid;
+    }
+
+    // Reads a field as a whole number of at least 1 that fits in an int; prints and tints on failure.
+    private bool TryReadField(LineEdit edit, string label, out int value)
+    {
+      value = 0;
+      if (!DigitsOnly.IsMatch(edit.Text))
+      {
+        GD.Print("Invalid " + label + " specificed");
+      }
+      else if (!int.TryParse(edit.Text, out value))
+      {
+        GD.Print("Invalid " + label + " specificed: too large");
+      }
+      else if (value < 1)
+      {
+        GD.Print("Invalid " + label + " specificed: must be at least 1");
+      }
+      else
+      {
+        return true;
+      }
+      MarkInvalid(edit);
+      return false;
+    }
+
+    private IEnumerable<LineEdit> NumericEdits()
+    {
+      return new[] { widthMinEdit, widthMaxEdit, heightMinEdit, heightMaxEdit, numPuzzlesEdit };
+    }
+
+    private void MarkInvalid(LineEdit edit)
+    {
+      edit.Modulate = InvalidFieldColor;
+    }
+
+    private void ClearInvalid(LineEdit edit)
+    {
+      edit.Modulate = ValidFieldColor;
     }
     #endregion
 
